A group shape on a chart can hold other groups, but callers only get its direct children. Anyone who wants to restyle or count every shape in a group has to write their own recursion and test each element for being a group. Let a group hand back the shapes from every level below it in one ordinary list, in the order they are written to XML, with each nested group directly before its own content. The caller must be able to leave out hidden nested groups together with everything inside them. The existing child list stays as it is.

The only public view of a group's content is Elements, an IList<IGroupElement> documented as "Represents child shapes". That wording does not say it stops at the first level. A nested group is itself one element in that list, and whatever it holds is reached only by recognising it as a GroupShape and asking for its own Elements. ToString already works through the whole tree, because it calls ToString on each child and a nested group does the same for its own children. A caller who wants the shapes rather than the XML has nothing comparable.

Take an outer group with a shape A, a nested group G holding B and C, and then a picture D. Today Elements gives three entries: A, G, D. B and C are missing unless the caller writes a recursion. With the new method, GetDescendants(true) gives five entries: A, G, B, C, D. If G has IsHidden set to true, GetDescendants(false) gives A and D only, while GetDescendants(true) still gives all five.

I make this a method on the group rather than changing what Elements returns. Elements is the live list through which children are added, so flattening it would break both adding and the meaning of a direct child. The new method builds a fresh List<IGroupElement> on each call. Changing that list does not touch the group, and a caller can add to or remove from Elements while looping over the result. A lazy iterator would save a small allocation but would throw as soon as someone edits the tree during the walk, which is a likely thing to do when restyling shapes.

The order matters because it should match the written XML. ToString goes through the children by index and each nested group writes its content in place, so a depth-first walk that adds the group first and then its descendants gives the same sequence. I note this beside the loop in ToString, so that someone who changes the order there knows another method follows it. The nested group is itself included in the result, since a caller may want to rename or hide it, and its position shows where its content starts.

The hidden option needs a clear limit. IsHidden is on GroupShape, so I can test it on nested groups without assuming anything about other element types. IGroupElement probably offers no common hidden flag for shapes, pictures or connectors, so the parameter is called includeHiddenGroups and its documentation says a single hidden shape is still listed. Skipping a hidden group has to skip its subtree as well. Otherwise B and C would turn up in a list meant to leave out G's content. The flag on the group being asked is ignored, because the caller picked that group deliberately and can read IsHidden directly.

An empty group returns an empty list, never null. A group that has been added to itself would recurse without end, but ToString has the same problem with such a tree today, so I leave that case alone instead of adding tracking to one method only. Elements of any other type are added as they are and not opened, even if they hold content of their own.

Two summaries need adjusting alongside the method. Elements should say that it covers direct children only and point to the deeper view, and IsHidden should mention its effect on the walk. The anchors that create a group from a reader need nothing, since this is purely an additional member.

A test should build the A, G, D tree and check the exact sequence for both values of the flag, with G visible and then hidden. It should also use two levels of nesting with a visible group inside a hidden one, which must disappear when hidden groups are left out. Finally it should check that clearing the returned list leaves Elements with its three entries, and that a hidden outer group still lists its own content.

@@ -121,6 +121,45 @@
 		}
 
 		/// <summary>
+		/// Gets the shapes from every level below this group, in the order they are written to XML.
+		/// A nested group is listed directly before its own children. The returned list is a new one,
+		/// so changing it does not change this group.
+		/// </summary>
+		/// <param name="includeHiddenGroups">If false, hidden nested groups are left out together with
+		/// everything inside them. Only groups are tested; a single hidden shape is still listed, and
+		/// the hidden state of this group itself is ignored.</param>
+		/// <returns>The shapes found, or an empty list if this group has no children.</returns>
+		public IList<IGroupElement> GetDescendants(bool includeHiddenGroups)
+		{
+			IList<IGroupElement> descendants = new List<IGroupElement>();
+
+			AddDescendants(descendants, includeHiddenGroups);
+
+			return descendants;
+		}
+
+		private void AddDescendants(IList<IGroupElement> descendants, bool includeHiddenGroups)
+		{
+			foreach (IGroupElement item in children)
+			{
+				GroupShape groupShape = item as GroupShape;
+
+				// A hidden group hides its content too, so the whole subtree is skipped.
+				if (groupShape != null && groupShape.IsHidden && includeHiddenGroups == false)
+				{
+					continue;
+				}
+
+				descendants.Add(item);
+
+				if (groupShape != null)
+				{
+					groupShape.AddDescendants(descendants, includeHiddenGroups);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts XmlObject to its XML string representation.
 		/// </summary>
 		/// <returns>The XmlObject XML string</returns>
@@ -143,7 +182,7 @@
 			}
 
 			// Children are written in the order they were parsed or added, after the non-visual
-			// block and the group properties.
+			// block and the group properties. GetDescendants lists them in the same order.
 			for (int i = 0; i < children.Count; i++)
 			{
 				xml += children[i].ToString();
@@ -162,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Represents child shapes.
+		/// Represents the direct child shapes. Use <see cref="GetDescendants"/> to get the shapes
+		/// inside nested groups as well.
 		/// </summary>
 		public IList<IGroupElement> Elements
 		{
@@ -207,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets whether or not this group shape shall be displayed.
+		/// Gets/sets whether or not this group shape shall be displayed. <see cref="GetDescendants"/>
+		/// can leave out nested groups that are hidden.
 		/// </summary>
 		public bool IsHidden
 		{
